Deleting an export template keeps the record, but nothing can bring it back. Saving to a deleted template is also misleading: the new values are stored and the call reports success, yet the template stays deleted, so the work seems lost.

Make it possible to restore a tenant's deleted template on its own, and let a save that updates a template ask for it to be restored too. A restore should move the modified time on, report an unknown id as an error, and do nothing when the template is not deleted. Saves that don't ask for it must behave as today.

Delete here is a soft delete. It reads the clock once, writes that instant into DeletedUtc and ModifiedUtc, and leaves the rest of the record alone. Everything needed to bring a template back is therefore still in storage: the name, the description, the properties and the owner. What is missing is an operation that clears DeletedUtc. Without one, a template deleted by mistake has to be rebuilt by hand or fixed directly in the database.

The second half of the need sits in the update branch of Save. Its lookup matches on ExportTemplateId and TenantId and never looks at DeletedUtc, so a deleted template is found like any other. The code then goes on to assign Name, Description and the other fields. The likely situation is two people at work: one has the template open while the other deletes it. The first one saves, nothing complains, and the values land on a record that is still marked deleted.

An example makes this concrete. Take template "t1" of tenant "a", named "Weekly", deleted at 09:00, so both timestamps hold 09:00. A save at 10:00 with the name "Monthly" finds the record and sets the name, and DeletedUtc still says 09:00. With the new option set on the model, the same save also sets DeletedUtc to null and ModifiedUtc to 10:00, and the template is live again under the name "Monthly". With the option left alone, the result is the same as now, including the 09:00 deletion mark.

I considered having Save always revive a deleted template, or always refuse one. Either would change what existing callers get from a call that works for them today, and a silent revival would undo a deletion that somebody made on purpose. So it has to be asked for. A boolean on ExportTemplateSaveModel that defaults to false does that, and it sits naturally beside IsPersonal, which is already a per-save choice. I name it RestoreIfDeleted, so that setting it for a template that was never deleted reads as harmless, which it is.

The option alone is not enough, because someone who only wants the template back should not have to send every field again and risk overwriting them. Hence a separate Restore method with the same two parameters as Delete, id and tenantId. It uses the same style of lookup, filtered by tenant, so an id that belongs to another tenant counts as not found. It returns a ServerResponse with an entry in Errors for that case. Save throws for an unknown id, but Restore is the counterpart of Delete in how it is called, so an error the caller can display suits it better. The text is simply "Entity could not be found", since a deleted record is exactly what Restore expects to find.

Both routes should agree on what restoring means, so I put that in one private helper, ClearDeletion. It returns false at once when DeletedUtc is already null. Otherwise it clears DeletedUtc, stamps ModifiedUtc from the injected clock and returns true. Moving ModifiedUtc matters because Delete moves it as well: if it kept 09:00 after a restore at 10:00, the record would carry the deletion time as its last modification, and anything that sorts or syncs on that field would probably miss the restore.

The boolean result lets Restore skip SaveChanges when there is nothing to do. For "t1" that was never deleted, Restore returns an empty response and leaves ModifiedUtc where it was. That mirrors how Delete returns early for a template that is already deleted, so repeating either call is safe. Inside Save the result is ignored, because the field changes have to be stored in any case.

In the update branch the check goes straight after the throw for a missing template, so an unknown id still fails in the same way whether or not the option is set. Clearing the mark there is only a change to the loaded entity, and it is stored together with the new field values, so a save cannot end up half restored. When the model creates a new template there is nothing to restore and the option has no effect; the comment on the property says so.

The validator is constructed with an IExportTemplateValidationModel, and I leave that interface alone. The new property belongs only to ExportTemplateSaveModel, since there is nothing about it to validate. Restore does not touch ownership, so a personal template comes back to the same user. Who is allowed to restore is probably decided where the service is called, as it presumably is for Delete, and any new endpoint will need that check.

Tests should pin down these cases: Restore on a deleted template clears DeletedUtc and sets ModifiedUtc to the clock's value; Restore on a live one changes neither timestamp; Restore with the wrong tenant returns one error and leaves the record deleted. For Save, one case should update a deleted template without the option and find it still deleted, and another should set the option and find it live with the new values.

@@ -3,7 +3,8 @@
  * and clock. Save runs the validator first and returns its errors without touching storage.
  * Otherwise it either inserts a new template with a generated id, or loads the tenant's existing
  * one, overwrites its fields and adjusts personal ownership. Delete keeps the record and marks it
- * deleted by stamping timestamps.
+ * deleted by stamping timestamps. Restore takes that mark off again, and an update can ask for the
+ * same through RestoreIfDeleted.
  */
 using Microsoft.Extensions.Logging;
 using PelveTix.Auth.Contract.ConfigEntities;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Returns an empty ServerResponse on success, but an unknown id on update throws instead of
-    /// returning an error.
+    /// returning an error. An update also reaches a deleted template; it stays deleted unless
+    /// RestoreIfDeleted is set on the model.
     /// </summary>
     public ServerResponse Save(ExportTemplateSaveModel model, string tenantId)
     {
@@ -76,6 +78,11 @@
             // Filtering on tenant means an id belonging to another tenant is treated as not found.
             var exportTemplate = _storage.ExportTemplates.FirstOrDefault(x => x.ExportTemplateId == model.ExportTemplateId && x.TenantId == tenantId);
             if (exportTemplate is null) throw new NullReferenceException("Could not find Export Template with the following ID: " + model.ExportTemplateId);
+
+            // Without the flag a deleted template takes the new values but remains deleted.
+            if (model.RestoreIfDeleted) {
+                ClearDeletion(exportTemplate);
+            }
             
             exportTemplate.Name = model.Name;
             exportTemplate.Description = model.Description;
@@ -117,6 +124,7 @@
         if (exportTemplate.DeletedUtc is not null) return response;
 
         // Both timestamps take the same instant, so ModifiedUtc equals DeletedUtc after a delete.
+        // No other field is touched, which is what lets Restore bring the template back.
         var timeNow = _dateTimeProvider.Now();
         exportTemplate.DeletedUtc = timeNow;
         exportTemplate.ModifiedUtc = timeNow;
@@ -124,6 +132,43 @@
         _storage.SaveChanges();
 
         return response;
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted template of the tenant back, with its fields and owner as stored.
+    /// Like Delete, it reports a missing record in Errors instead of throwing.
+    /// </summary>
+    public ServerResponse Restore(string id, string tenantId)
+    {
+        var response = new ServerResponse();
+
+        var exportTemplate =
+            _storage.ExportTemplates.FirstOrDefault(x => x.ExportTemplateId == id && x.TenantId == tenantId);
+        if (exportTemplate is null) {
+            response.Errors.Add("Entity could not be found");
+            return response;
+        }
+
+        // A template that is not deleted returns success with its timestamps unchanged.
+        if (ClearDeletion(exportTemplate)) {
+            _storage.SaveChanges();
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Takes the deletion mark off and moves ModifiedUtc on. Returns false, changing nothing, when
+    /// the template is not deleted. Saving is left to the caller.
+    /// </summary>
+    private bool ClearDeletion(Data.Entities.ExportTemplate exportTemplate)
+    {
+        if (exportTemplate.DeletedUtc is null) return false;
+
+        exportTemplate.DeletedUtc = null;
+        exportTemplate.ModifiedUtc = _dateTimeProvider.Now();
+
+        return true;
     }
 
     public class ExportTemplateSaveModel : IExportTemplateValidationModel
@@ -136,6 +181,12 @@
         public string? UserId { get; set; }
         public string? PropertiesJson { get; set; }
         public string? ReadablePropertiesJson { get; set; }
+
+        /// <summary>
+        /// When set, updating a deleted template also restores it. Has no effect on a template that
+        /// is not deleted or is being created.
+        /// </summary>
+        public bool RestoreIfDeleted { get; set; }
     }
 }
 
